An egg source's Id is a deterministic hash of its type, its location or supplier id, and its producer code. Today the only way to get that Id is to build a full EggSource. That means supplying both a Location and a Supplier, even though only one of them counts.

Code that holds only the key parts cannot compute the Id on its own. Examples are a stored supplier id with a producer code, or a location id picked in a dialog. Such code ends up building throwaway objects or copying the key format.

The Id should be computable from the type, source id and producer code alone. It must always equal the Id of the matching EggSource.

The Id property now hashes an interpolated string of the form "{EggSourceTypeCode}-{_sourceId}-{EggProducerCode}" through GuidFromString, which takes an MD5 hash of the UTF-8 bytes. `_sourceId` is the location id for Internal sources and the supplier id otherwise, falling back to Guid.Empty for a null reference. All of this is reachable only through an instance, and an instance demands every required member: EggSourceTypeCode, EggProductionSystem, Location, Supplier and EggProducerCode. The production system and one of the two references play no part in the Id at all.

So anyone who knows only "external, supplier X, code C" and wants the matching Id has two options. They can fabricate an EggSource with dummy values for the unused members, or they can re-type the key format and the hashing themselves. The second is the dangerous one. The comment on Id already warns that changing the format changes every Id, and a second copy elsewhere would drift silently.

I want the class itself to own the key computation as a static entry point. A public static CreateId takes the type code, the source id and the producer code. Two convenience entry points, CreateInternalId and CreateExternalId, fix the type code so callers holding a location id or a supplier id cannot mix up the two. The instance Id then delegates to CreateId with its own EggSourceTypeCode, `_sourceId` and EggProducerCode. That makes it structurally impossible for the instance and the static paths to disagree.

The string format moves into one private BuildKey helper. The "Changing this format changes every Id" warning moves with it, since that is now the single place where the format lives.

I considered simply making `_sourceId` public. That helps only callers who already have an instance, which is the case that works today. I also considered a static factory that builds a partial EggSource. That fights the required init members and would still need placeholder values. A pure function over the three key parts is the smallest surface that solves the real gap. It also keeps the class a value object, with no new state.

The format must not change in any way, because Ids are probably persisted or compared across the program. BuildKey interpolates the enum value, the Guid and the code in the same order, with the same hyphens, as the current expression. The enum still formats by its name and the Guid in its default "D" form. For an external source with supplier id S and producer code "NL123", the present Id hashes "External-S-NL123". CreateExternalId(S, "NL123") builds exactly that string and returns the same Guid, and so does the instance Id after the change. An internal source with a null Location keys on Guid.Empty today. CreateId(EggSourceTypeCode.Internal, Guid.Empty, code) gives the same Guid, and I want the doc comment on `_sourceId` to say so explicitly.

Inside the static methods, `EggSourceTypeCode.Internal` and `EggSourceTypeCode.External` resolve to the enum type even though a property shares its name. The class summary already names these two members as the possible values.

Edge cases are few. A null producer code interpolates as an empty string, just as the instance path does today, so both stay consistent. No validation is added, because validation would change which Ids can be produced.

Nothing about SupplierName, Description or EggSourceType changes. The producer search dialog keeps reading EggProducerCode, SupplierName and EggSourceTypeCode as before, and the service signature returning a list of EggSource is untouched. The class summary should mention that the Id can now be computed from its parts alone, so the new entry points are discoverable.

A test should pin three things. First, for both an internal and an external instance, Id equals CreateId with the same parts, and also CreateInternalId or CreateExternalId respectively. Second, an internal and an external source sharing the same Guid and code still get different Ids. Third, a known input such as type External, a fixed supplier Guid and code "NL123" yields a fixed expected Guid, which guards the format against accidental change.

@@ -12,19 +12,21 @@
     ///     1. EggSourceTypeCode (Internal or External)
     ///     2. The location id (Internal) or the supplier id (External)
     ///     3. EggProducerCode
+    /// - The same Id can be computed from these parts alone through CreateId, CreateInternalId and
+    ///   CreateExternalId, without building an EggSource with both a Location and a Supplier.
     /// </summary>
     public class EggSource
     {
         /// <summary>
         /// Internal sources key on the location, External on the supplier. A null reference gives
-        /// the empty Guid, so that part of the key is then shared.
+        /// the empty Guid, so that part of the key is then shared, the same as passing Guid.Empty to CreateId.
         /// </summary>
         private Guid _sourceId => EggSourceTypeCode == EggSourceTypeCode.Internal ? Location?.Id ?? Guid.Empty : Supplier?.Id ?? Guid.Empty;
         /// <summary>
-        /// Same type, source id and producer code always yield the same Id, e.g.
-        /// "External-{supplier id}-{code}". Changing this format changes every Id.
+        /// Same type, source id and producer code always yield the same Id, and it always equals
+        /// CreateId called with those parts.
         /// </summary>
-        public Guid Id => GuidFromString($"{EggSourceTypeCode}-{_sourceId}-{EggProducerCode}");
+        public Guid Id => CreateId(EggSourceTypeCode, _sourceId, EggProducerCode);
 
 
         /// <summary>
@@ -57,6 +59,23 @@
         }
 
         /// <summary>
+        /// Computes the Id an EggSource with these parts has, without needing an instance.
+        /// </summary>
+        public static Guid CreateId(EggSourceTypeCode eggSourceTypeCode, Guid sourceId, string eggProducerCode)
+        {
+            return GuidFromString(BuildKey(eggSourceTypeCode, sourceId, eggProducerCode));
+        }
+
+        /// <summary>
+        /// Builds the string the Id hashes, e.g. "External-{supplier id}-{code}".
+        /// Changing this format changes every Id.
+        /// </summary>
+        private static string BuildKey(EggSourceTypeCode eggSourceTypeCode, Guid sourceId, string eggProducerCode)
+        {
+            return $"{eggSourceTypeCode}-{sourceId}-{eggProducerCode}";
+        }
+
+        /// <summary>
         /// An MD5 hash is 16 bytes, exactly the size the Guid constructor takes.
         /// </summary>
         private static Guid GuidFromString(string value)
@@ -67,5 +86,21 @@
         }
 
         public EggSourceType EggSourceType => EggSourceType.FromCode(EggSourceTypeCode);
+
+        /// <summary>
+        /// Computes the Id of an internal egg source at the location with the given id.
+        /// </summary>
+        public static Guid CreateInternalId(Guid locationId, string eggProducerCode)
+        {
+            return CreateId(EggSourceTypeCode.Internal, locationId, eggProducerCode);
+        }
+
+        /// <summary>
+        /// Computes the Id of an external egg source from the supplier with the given id.
+        /// </summary>
+        public static Guid CreateExternalId(Guid supplierId, string eggProducerCode)
+        {
+            return CreateId(EggSourceTypeCode.External, supplierId, eggProducerCode);
+        }
     }
 }
